The course option button does not tell a student whether a click will do anything. A finished, ordered lesson shows "回看" in green even when it has no classroom recording, and clicking it silently does nothing. The other five order states also ignore clicks without saying why.

Show "回看" in gray when there is no recording. In every state, give a short Chinese explanation on hover, and show the hand pointer only when a click will start playback. Captions, the remaining colors and what a click does must stay as they are.

The button gets its look from the lesson's order state alone. For OrderedTimeOut the present code sets the caption "回看" and a green foreground, with no look at whether anything can be played back. The click side does look: it calls the player only when ClassRoomRecord is neither null nor empty. So the two halves of the control disagree about the same lesson, and the student sees only the optimistic half.

Take a lesson in OrderedTimeOut whose ClassRoomRecord is an empty string. Today the button reads "回看" in green, the click reaches the string check, the check fails and nothing plays. With the new behavior the same lesson reads "回看" in gray, hovering says "暂无课堂录像", and the pointer stays an arrow. The click still plays nothing, but now the button has said so beforehand.

Take the same state with a non-empty ClassRoomRecord. Today it is "回看" in green and the click hands the record to HoorayMediaPlayer. Afterwards it is still "回看" in green and the click still hands over the same value. What is new is the hover text "点击回看课堂录像" and the hand pointer, which together separate this button from every one that does not respond.

The other five states have a milder form of the same problem. The header comment says outright that the click handler accepts them without any action. Three of them share the caption "进入课堂" in gray, although the reasons differ: the lesson may be booked but not started, or not booked at all. A student looking at two identical gray buttons has no way to tell which situation applies, so each state needs its own sentence.

OrderedTimeNow deserves the most care, because its deep sky blue "进入课堂" looks like an invitation and yet the click does nothing. I do not want to invent a way into the classroom here, since nothing in this control shows how that would be done. The honest step is a hover text saying that the lesson is in progress but cannot be entered from this button, with an arrow pointer. The blue stays, as it still marks the lesson that is happening now.

The obvious alternative is to set IsEnabled to false wherever a click has no effect. I decide against it for two reasons. WPF does not show tooltips on disabled elements by default, so the explanation would vanish exactly where it is needed. The default button template also applies its own disabled foreground, which could override the colors chosen here. A tooltip and a pointer add the information without touching how the button is styled or whether it receives clicks.

Another option is a message box when an inactive button is clicked. That would change what a click does in five states that are deliberately quiet, and it tells the student only after the attempt. Hover text comes earlier and interrupts nobody. Its weakness is touch input, where hovering is less natural; for the missing recording the gray color still carries part of the message there.

For the structure, I want each state to supply caption, color, explanation and clickability in a single call. Adding two more assignments to every case would work, but it would be easy to forget one later, and a forgotten assignment is nasty here: the same button may be given another lesson, and the tooltip or pointer of the previous one would survive. A small private method that always sets all four properties rules that out whenever one of the states is applied.

The question of whether a recording exists should also have one answer. The present condition sits inside the click handler, and copying it into the display code would allow the two to drift apart again, which is the fault being fixed. I move the null-or-empty test into a private static helper and use it in both places. The condition itself is unchanged, so a record made only of spaces still counts as present, for display as well as for playback.

There is a timing consequence. ClassRoomRecord is now read when the data context arrives as well as at the click. If a recording is attached later to the same object, the button stays gray until a new data context is set, although a click would already play it because the click reads the value afresh. The order state shown on the button has the same limit today. Whether the wrapper announces property changes still has to be checked, so I leave live refreshing out.

Reading the property earlier also means that a getter that throws would now fail while the button is being set up and not during the click. It is probably a plain property, so I see little risk, but it is worth a glance at the wrapper. The comment beside the playback check remains correct: a null or empty record plays nothing, and player exceptions are still logged.

The pointer needs the Cursors class, so System.Windows.Input joins the imports. I set Cursors.Arrow explicitly for inactive options and do not leave the cursor unset, because a style or parent might supply a hand and undo the distinction. The parameter for the color is typed as Brush, which accepts everything the Brushes class offers. No public member changes, and the names of the control and its handlers stay.

The header comment has to follow. It says that OrderedTimeOut is green without qualification, which stops being true, and it knows nothing of tooltips or pointers. I rewrite it so that it states the condition on the recording and the rule for the hand. The sentences about the three captions, the blue OrderedTimeNow and the five states without action still hold and keep their meaning.

A test on the UI thread should assign a wrapper for each state and check caption, foreground, tooltip and cursor together. OrderedTimeOut needs three variants: null, empty and non-empty record, with only the last one green and showing the hand. One more case should reuse a single control, going from a playable lesson to one in UnorderedTimeout, and expect "已过期" in gray with an arrow and its own explanation. That pins down that nothing from the earlier lesson lingers.

@@ -1,17 +1,20 @@
 /*
- * Sets the caption and color of a course option button from the lesson's order state and, for an
- * ordered lesson whose time has passed, plays its classroom recording on click. The
- * DataContextChanged handler picks one of three captions: "回看" (playback) in green for
+ * Sets the caption, color, tooltip and mouse pointer of a course option button from the lesson's
+ * order state and, for an ordered lesson whose time has passed, plays its classroom recording on
+ * click. The DataContextChanged handler picks one of three captions: "回看" (playback) for
  * OrderedTimeOut, "已过期" (expired) in gray for UnorderedTimeout, and "进入课堂" (enter classroom) for
- * the other four states. Of those four, only OrderedTimeNow is deep sky blue and the rest are
- * gray. The click handler acts only on OrderedTimeOut, and the other five states are accepted
- * without any action.
+ * the other four states. "回看" is green when the lesson has a recording and gray when it has none.
+ * Of the four "进入课堂" states, only OrderedTimeNow is deep sky blue and the rest are gray. The
+ * tooltip explains what a click does or why it does nothing, and the hand pointer appears only
+ * when a click starts playback. The click handler acts only on OrderedTimeOut, and the other five
+ * states are accepted without any action.
  */
 #region
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MelvoLor.RenbeVel;
 
@@ -42,42 +45,71 @@
                 switch (prepareToLesonDetailInfo.CourseOrderState)
                 {
                     case CourseOrderState.OrderedTimeOut:
-                        CourseOptionButton.Content = "回看";
-                        CourseOptionButton.Foreground = Brushes.Green;
+                        // Without a recording the click plays nothing, so the option is grayed.
+                        if (HasClassRoomRecord(prepareToLesonDetailInfo))
+                        {
+                            ShowCourseOption("回看", Brushes.Green, "点击回看课堂录像", true);
+                        }
+                        else
+                        {
+                            ShowCourseOption("回看", Brushes.Gray, "暂无课堂录像", false);
+                        }
 
                         break;
 
                     case CourseOrderState.OrderedTimeNow:
-                        CourseOptionButton.Content = "进入课堂";
-                        CourseOptionButton.Foreground = Brushes.DeepSkyBlue;
+                        ShowCourseOption("进入课堂", Brushes.DeepSkyBlue,
+                            "课程正在进行，暂不能从此处进入", false);
 
                         break;
 
                     case CourseOrderState.OrderedTimeWaiting:
-                        CourseOptionButton.Content = "进入课堂";
-                        CourseOptionButton.Foreground = Brushes.Gray;
+                        ShowCourseOption("进入课堂", Brushes.Gray,
+                            "课程已预约，尚未开始", false);
 
                         break;
 
                     case CourseOrderState.UnorderedTimeout:
-                        CourseOptionButton.Content = "已过期";
-                        CourseOptionButton.Foreground = Brushes.Gray;
+                        ShowCourseOption("已过期", Brushes.Gray,
+                            "课程已结束，您未预约该课程", false);
                         break;
 
                     case CourseOrderState.UnorderingTimeNow:
-                        CourseOptionButton.Content = "进入课堂";
-                        CourseOptionButton.Foreground = Brushes.Gray;
+                        ShowCourseOption("进入课堂", Brushes.Gray,
+                            "课程正在进行，您未预约该课程", false);
                         break;
 
                     case CourseOrderState.UnorderingTimeWaiting:
-                        CourseOptionButton.Content = "进入课堂";
-                        CourseOptionButton.Foreground = Brushes.Gray;
+                        ShowCourseOption("进入课堂", Brushes.Gray,
+                            "课程尚未开始，您还未预约该课程", false);
                         break;
 
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        /// <summary>
+        ///     Tells whether the lesson has a recording that a click can play.
+        /// </summary>
+        private static bool HasClassRoomRecord(VipStudentPrepareToLessonDetailInfoWrapper lessonDetailInfo)
+        {
+            return !string.IsNullOrEmpty(lessonDetailInfo.ClassRoomRecord);
+        }
+
+        /// <summary>
+        ///     Sets everything the button shows in one go, so that nothing is left over from the
+        ///     lesson shown before.
+        /// </summary>
+        private void ShowCourseOption(string caption, Brush foreground, string explanation, bool isClickable)
+        {
+            CourseOptionButton.Content = caption;
+            CourseOptionButton.Foreground = foreground;
+            CourseOptionButton.ToolTip = explanation;
+
+            // The button stays enabled: a disabled one would not show its tooltip by default.
+            CourseOptionButton.Cursor = isClickable ? Cursors.Hand : Cursors.Arrow;
         }
 
         private void CourseOptionButton_OnClick(object sender, RoutedEventArgs e)
@@ -92,7 +124,7 @@
 							// A null or empty ClassRoomRecord plays nothing. Exceptions from the
 							// player are logged, and the handler then breaks out of the switch
 							// normally.
-							if (!string.IsNullOrEmpty(prepareToLesonDetailInfo.ClassRoomRecord))
+							if (HasClassRoomRecord(prepareToLesonDetailInfo))
 							{
 								HoorayMediaPlayer.Instance.Play(prepareToLesonDetailInfo.ClassRoomRecord);
 							}
